A monthly schedule can only name fixed day numbers. Someone who wants the last day of every month has no way to say so: choosing 31 skips every shorter month, and choosing 28 to 31 fires several times in most months. Let the month-day schedule hold one more choice, the number 32, meaning the last day of whichever month it is, leap years included. Matching and finding the next date must honour it, people should read it in words in the description, and it must be saved as a plain number. Schedules using only 1 to 31 must match, read and save exactly as today.

The month-day schedule decides whether a date matches with a single test, Days.Contains(dtTestAt.Day), and the forward search asks the same thing of each candidate with Days.Contains(dt.Day). Both compare a literal day number with a literal list. That is right for "the 1st and the 15th", but it cannot express a day whose number depends on the month, and the last day is the most common example of that.

Neither workaround with ordinary numbers is good. With 31 alone, 30 April does not match, and a search from 1 April runs on to 31 May, as the comment above the loop says. With 28, 29, 30 and 31 together, every month's last day is covered, but so are the days just before it in all but a 28-day February. The need is a single entry that resolves against the month of the date being tested.

I want that entry to live in Days itself and not in a separate flag. The list is what gets written to the settings text, so a flag beside it would either be lost on saving or need a new piece of stored format. A number in the list travels with everything the list already does: the duplicate check when adding, the order, and the text written out.

The number I choose is 32. The present comment states that numbers outside 1 to 31 never match, so 32 is harmless and meaningless today, and giving it a meaning takes nothing from a sensible schedule. It also suits the panel code, where ScheduleBinder maps a checked row i to the day i + 1 in both directions, so a row placed after the thirty-first would yield 32 without special handling. Zero or a negative number would work for matching but would fit that mapping badly. I give it the name LastDay so that code need not spell out the bare number.

Changing what 31 means, so that it falls back to the end of a short month, would be the other obvious route. I reject it because existing schedules holding 31 would begin to fire on 30 April and in February without anyone asking for it. It would also leave no way to say "only on the 31st". A separate entry keeps both meanings available.

For the test itself, Matches keeps its literal comparison and adds a second possibility: LastDay is in the list and the date's day equals the length of its month. DateTime.DaysInMonth takes the year and month and already knows about leap years. The tempting alternative, adding a day and seeing whether the month changes, would throw on 31 December 9999, because that step passes DateTime.MaxValue. Asking for the month length has no such edge.

The search then only has to call Matches for each candidate instead of repeating the list test, so the two answers cannot drift apart. The 62-day window needs no widening: the last day of the base date's own month is never before the base date and is at most 30 days after it. The comment on that loop does need mending, since it claims that every number outside 1 to 31 never matches, and that stops being true for 32. Other stray numbers, such as 0 or 40, still match nothing and still lead to DateTime.MaxValue.

Take a list holding only 32 and a base date of 1 April 2023. Under the present lines no candidate has day 32, all 62 indexes fail, and the result is DateTime.MaxValue. Under the new ones index 29 is 30 April, whose day equals the month length of 30, so that date comes back. From 10 February 2024 the same list gives 29 February at index 19, and 28 February 2024 does not match, while 28 February 2023 does.

Overlap between the two kinds of entry needs no care. If a list holds both 31 and 32, then 31 May satisfies both halves of the condition, yet Matches still returns a single true and the search returns a single date. In April only the 32 entry applies, and the schedule lands on the 30th. Nothing counts the reasons for a match, so there is no double firing from this class.

The text is where the design needs the most attention. At present ToSettingsString is the monthly entry followed by whatever Describe returns, so the words for people and the words for storage are the same string. Showing "32" to a person as a day of the month would be baffling, but putting "last day" into the settings would probably break the reading side, because the parser fills the list with integers. The two uses have to part company at exactly this point.

I keep one loop for joining the list, so that the opening text and the separator stay shared, and hand it the way each entry is to be written. Describe passes a form that turns 32 into "last day" and leaves the rest as numbers. ToSettingsString passes the plain number form. For a list of 15 and 32, Describe today ends in "32" and will end in "last day", whereas the settings text ends in "32" both before and after. For 1 and 15 the two forms agree, so both strings are what they are now.

The words "last day" are a literal in the class and not a StringTable lookup. I would prefer a localised string, but that needs a new member in a class outside this change, and I do not want to call something that does not exist. The wording sits in one small method, so moving it to the table later is a one-line matter.

Two things elsewhere still have to be checked. The parser may apply a range check before it adds a month day, and if it does, 32 has to be let through or a saved choice will vanish on loading. The month list in the panel probably has only thirty-one rows; until it gains another, the choice cannot be ticked there, and rebuilding a schedule from the ticked rows would drop a 32 that came from the settings. Neither affects existing schedules.

A test should pin Matches for 32 on 30 April, 31 May and both kinds of February, and false on the day before each. It should check the search from the first day of a month and from the last day itself, where the base date is returned, and it should include 31 December 9999. It should compare Describe with ToSettingsString for 15 and 32 to hold the words and the number apart. Finally it should confirm that a list of only 31 still skips 30 April, since that is the behaviour most easily disturbed by accident.

@@ -128,27 +128,49 @@
 		}
 
 	/// <summary>
-	/// Stores, describes, and sets up the days of month frequency.
+	/// Stores, describes, and sets up the days of month frequency. Besides the day numbers 1 to 31
+	/// the list can hold LastDay, which stands for the closing day of whichever month a date is in:
+	/// the 28th, 29th, 30th or 31st.
 	/// </summary>
 	internal class ItemCheckResult : Activation.ScheduleSelection
 	{
 		internal override bool Matches(
 			DateTime dtTestAt)
 		{
-			return Days.Contains(dtTestAt.Day);
+			return Days.Contains(dtTestAt.Day) || MatchesLastDay(dtTestAt);
+		}
+
+		/// <summary>
+		/// True when LastDay is in the list and the date closes its month. The month length comes
+		/// from the calendar, so leap years are covered and 31 December 9999 can be tested without
+		/// stepping past DateTime.MaxValue.
+		/// </summary>
+		private bool MatchesLastDay(
+			DateTime dtTestAt)
+		{
+			if (!Days.Contains(LastDay))
+			{
+				return false;
+			}
+
+			int intDaysInMonth = DateTime.DaysInMonth(
+				dtTestAt.Year,
+				dtTestAt.Month);
+
+			return dtTestAt.Day == intDaysInMonth;
 		}
 
 		internal override DateTime FirstDateOnOrAfter(
 			DateTime dtBase)
 		{
 			// Sixty-two days reach any day number from 1 to 31: starting on 1 April with Days
-			// holding 31, index 60 gives 31 May. Numbers outside that range never match, which
-			// leaves DateTime.MaxValue.
+			// holding 31, index 60 gives 31 May. LastDay is met sooner, within the month of the
+			// base date. Any other number never matches, which leaves DateTime.MaxValue.
 			for (int ii = 0; ii < 62; ii++)
 			{
                 DateTime dt = dtBase.Date.AddDays(ii);
 
-				if (Days.Contains(dt.Day))
+				if (Matches(dt))
 				{
 					return dt;
 				}
@@ -170,8 +192,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The text for people, in which LastDay is put in words. The settings text keeps the
+		/// number instead; see ToSettingsString.
+		/// </summary>
 		internal override string Describe()
 		{
+			return JoinDays(DayText);
+		}
+
+		/// <summary>
+		/// How a list entry reads in the description.
+		/// </summary>
+		private static string DayText(
+			int intDayOfMonth)
+		{
+			if (intDayOfMonth == LastDay)
+			{
+				return "last day";
+			}
+
+			return DayNumber(intDayOfMonth);
+		}
+
+		/// <summary>
+		/// How a list entry is written to the settings.
+		/// </summary>
+		private static string DayNumber(
+			int intDayOfMonth)
+		{
+			return intDayOfMonth.ToString();
+		}
+
+		/// <summary>
+		/// Joins the entries in list order, each one written by the given method.
+		/// </summary>
+		private string JoinDays(
+			Func<int, string> writeDay)
+		{
 			string strDaysOfMonth = StringTable.GetString10();
 
 			foreach (int intDayOfMonth in Days)
@@ -182,7 +240,7 @@
 				}
 
 				// Build frequency by concatenating day of month.
-				strDaysOfMonth += intDayOfMonth.ToString();
+				strDaysOfMonth += writeDay(intDayOfMonth);
 			}
 
 			return strDaysOfMonth;
@@ -195,9 +253,19 @@
 
 		internal override string ToSettingsString()
 		{
-			return StringTable.MonthlyEntry() + Describe();
-		}
-
+			// Numbers only, LastDay included, so that the list can be read back as integers.
+			return StringTable.MonthlyEntry() + JoinDays(DayNumber);
+		}
+
+		/// <summary>
+		/// The list entry for the last day of the month. It follows directly on the real day
+		/// numbers and is saved in the settings as it stands, so its value must not change.
+		/// </summary>
+		internal const int LastDay = 32;
+
+		/// <summary>
+		/// Day numbers from 1 to 31 and LastDay, kept in the order added.
+		/// </summary>
 		internal List<int> Days =
 			new List<int>();
     }
